When an export is cancelled or fails partway, the entries gathered for it stay in the tracker and are reported with the next successful export, under the wrong destination and action number. Callers need a way to drop pending entries without sending anything.

Today the list of gathered entries is cleared in only one place: TrackLoadEvent. It replaces `_trackingData` with a fresh list after every call, whether or not the list was empty. Between two calls, every AddTrackingData call for a non-sample image just appends a tuple of extension, size and rounded process amount. As far as I know, the exporter adds each image and then reports the batch with ExportTypeEnum.File. If an export stops between those steps, the tuples stay in the list. Nothing else can empty it, so the next report absorbs them.

Take an example. Three non-sample jpg images at 4000x3000 with amount 0.5 are added, and then the export is aborted. Later one png is exported and TrackLoadEvent(File) runs. Today that sends two events under action number 1: jpg with count 3 and png with count 1. Only the png was actually written to "disk". With a discard call at the abort point, the same run sends only the png event with count 1 under action number 1.

I could call TrackLoadEvent with some other export type to flush the list, but that still sends events and raises `_actionNumber`. I could also reset the list at the start of every AddTrackingData run, but the tracker has no notion of where an export starts. So I want a separate internal method that swaps in a fresh list, sends nothing and leaves `_actionNumber` alone. That way the next real batch keeps the number it would have had. It returns how many entries it dropped, which a caller can use or ignore. It tolerates a null list in the same way TrackLoadEvent already does. Nothing existing changes: AddTrackingData and TrackLoadEvent behave exactly as before, and the exporter's current calls still compile.

The doc comment on `_trackingData` says the list is replaced after every report. I need to extend it so it also mentions discards. Otherwise it would no longer be true. A test should add three entries, discard them, and check that the return value is 3. It should then add one entry and call TrackLoadEvent, and check that the tracker receives exactly one ImagesExported call with count 1 and action number 1. Discarding an empty tracker should return 0 and leave the action number unchanged.

@@ -24,8 +24,8 @@
         private readonly IDownloadTracker _downloadTracker;
         private readonly IPluginManager _plugin;
         /// <summary>
-        /// Entries gathered since the last TrackLoadEvent; it is replaced by a fresh list after
-        /// every report, including the empty case.
+        /// Entries gathered since the last TrackLoadEvent or discard; it is replaced by a fresh list
+        /// after every report, including the empty case, and whenever pending entries are discarded.
         /// </summary>
         private List<Tuple<string, string, float>> _trackingData;
         /// <summary>
@@ -112,6 +112,18 @@
             _trackingData.Add(tuple);
         }
 
+        /// <summary>
+        /// Drops every entry gathered since the last TrackLoadEvent without sending any event,
+        /// for an export that is cancelled or fails before it completes. The action number stays
+        /// as it is, so the next reported batch uses it. Returns how many entries were dropped.
+        /// </summary>
+        internal int DiscardTrackingData()
+        {
+            int discarded = _trackingData?.Count ?? 0;
+            _trackingData = new List<Tuple<string, string, float>>();
+            return discarded;
+        }
+
         #endregion
 
         #region Private methods
